Pressing jump slightly before the player lands does nothing: the press is refused because the player is not yet grounded, and nothing remembers it. That makes landings feel unresponsive. There is already a `jumpBuffer` setting in the inspector's Jump section, but it has no effect. A jump pressed within that many seconds before touching ground should fire on landing. A buffer of 0 should keep today's behaviour.

Today `JumpPerformed` first records the press for the button sequence. It then bails out when `(!canJump || !isGround) && !isOnWall`. A press that arrives a few frames before the box cast reports ground is simply dropped, and the player has to press again after landing. The `jumpBuffer` field sits in the Jump header with `coyoteTime`, which suggests this window was intended. Nothing reads it, so setting it in the inspector changes nothing.

My plan is to remember a refused press instead of discarding it. In the refusal branch of `JumpPerformed` I set a private countdown to `jumpBuffer`. A successful immediate jump clears that countdown, so an old press cannot fire later. `Update` then calls a small `BufferedJump` step once `isGround` has been refreshed from `IsGrounded`, just before `JumpGravity`. If the countdown is positive and the player is grounded with `canJump` true, it calls `Jump()` and clears the countdown. Otherwise it subtracts `Time.deltaTime`. Checking ground before counting down means a landing on the last frame of the window still counts.

I call `Jump()` rather than `JumpPerformed()` so the sequence list does not record the press a second time; that happened when the button was pressed. I also keep this in `Update` rather than in `OnCollisionEnter2D`. The collision flag is overwritten by the box cast every frame, and `canJump` is restored by that cast, so `Update` is where the grounded state is trustworthy. The refusal branch also covers the case where `canJump` is false on the ground, but `IsGrounded` sets `canJump` back to true whenever the cast hits, so in practice the buffer waits for a real grounded frame.

Some edge cases. A buffered jump fires only on ground and never as a wall jump, because wall contact is already accepted immediately. Because `Update` returns early while `animationCS.isDying`, no buffered jump fires during death. If the button is released before landing, `JumpCut` runs at release time and does nothing for the jump that has not happened yet. The buffered jump therefore gets full height. I accept that for now rather than cancel the buffer on release, because cancelling would make the window useless for short taps. The level setup assigns `coyoteTime` but not `jumpBuffer`, so it stays at 0 there. The countdown is then set to 0, `BufferedJump` returns at once, and behaviour is unchanged. The test that reads `dashCount` is unaffected.

Two examples. With `jumpBuffer` at 0.1 and a press 0.05 s before landing, the press is currently ignored and the player stays on the ground. With the change, the countdown is still about 0.05 on the first grounded frame, so `Jump()` applies the `jumpForce` impulse. A press 0.2 s before landing runs out after about 0.1 s in the air, and no jump happens either before or after. A test should pin down three things: a refused press inside the window jumps on landing, a press outside it does not, and a buffer of 0 never produces a jump without a new press.

@@ -171,6 +171,8 @@
             }
             Crouch();
 
+            BufferedJump();
+
             JumpGravity();
 
             if (debugAngle)
@@ -456,9 +458,12 @@
             // Jumping needs canJump and ground, or wall contact whatever the ground state.
             if ((!canJump || !isGround) && !isOnWall)
             {
-                return;
-            }
-                
+                // A refused press is kept for jumpBuffer seconds and fired on landing.
+                jumpBufferTimer = jumpBuffer;
+                return;
+            }
+
+            jumpBufferTimer = 0f;
             Jump();
 
             // The wall kick always pushes toward negative x, on top of the normal jump impulse.
@@ -488,6 +493,25 @@
             }                
         }
 
+        float jumpBufferTimer;
+
+        void BufferedJump()
+        {
+            // Fires a press refused shortly before landing on the first grounded frame inside
+            // the window. The sequence already recorded the press, so Jump is called directly.
+            if (jumpBufferTimer <= 0f)
+            {
+                return;
+            }
+            if (isGround && canJump)
+            {
+                jumpBufferTimer = 0f;
+                Jump();
+                return;
+            }
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
         void JumpCut()
         {
             Debug.Log("danbs jump cut mais pas cut");
